The download lookup only understands six exact platform ids. Common ways of naming the same machine, such as `osx`, `win-x64`, `darwin-aarch64`, `linux-amd64` or `macOS Intel`, are treated as unknown even though we have a build for each. Links and scripts that use the usual system-and-architecture names should reach the right installer, including any configured per-platform override. A processor we have no build for, such as `linux-arm64`, must still count as unknown and never receive an installer for another processor. The six existing ids, their results and the published list of ids stay as they are.

`UrlFor` takes the name it is given, trims it, lowercases it and uses the result directly as the key. That key has to be one of the six strings in `Platforms`: windows, macos, macos-intel, linux, android or ios. Anything else misses the switch over the overrides, probably misses `Assets` as well since that table should be keyed by the same ids, and then fails `Platforms.Contains(key)`, so the caller gets null. Case and outer whitespace are forgiven, but nothing else is.

That is narrow, because the ids are our own convention. Build tools and operating systems usually describe a machine as a system plus an architecture, and they disagree on both halves: macOS is also osx or darwin, and a 64-bit Intel processor is x64, amd64 or x86_64. Our ids hide the architecture as well. Plain `macos` means the Apple Silicon image and only `macos-intel` spells out its processor, so someone who writes `macos-arm64` to be precise is told that the platform does not exist.

The simplest answer is one flat table from every alias to an id. I decide against it because the names are combinations. Four extra system names and six architecture names multiply quickly, and a flat list would end up with holes such as `osx-amd64` working while `darwin-amd64` does not. Adding the aliases to `Platforms` is worse: the site joins that array into its message about supported platforms, so the text would swell with synonyms. `Platforms` therefore keeps its six values in their present order.

Instead I split the problem along the same line as the names. `SystemAliases` maps win, mac, osx and darwin to the system names we use, `ArchitectureAliases` reduces the processor names to x64 or arm64, and `Builds` says which id serves which pair. Only `Builds` carries a real decision, namely what we ship, and it has four entries. A new private `Resolve` ties them together and returns an id from `Platforms` or null. It can stay private, since nobody outside needs the id, only the URL.

Taking `darwin-aarch64` as an example, the present code keeps it as the key, finds no override and no known platform, and returns null. With the new lines it splits into darwin and aarch64, which become macos and arm64, and `Builds` gives `macos`. From there it follows the same path as `macos` itself: the `Macos` override if one is set, otherwise the base URL plus that platform's asset. Resolving before the override switch matters here, because an alias that skipped a mirrored build would send people to the wrong host.

Separators need some care. I turn underscores and spaces into hyphens after the trim, so `macOS Intel` becomes `macos-intel` and matches an id straight away. `Linux_x86_64` becomes `linux-x86-64`, and splitting it at every hyphen would break the architecture in two. The split is therefore limited to two parts, which leaves linux and x86-64, and that is why the architecture table holds the hyphenated spelling. The result is `linux`, where the present code returns null.

The case I most want to get right is a processor without a build. It is tempting to fall back to the system's only installer, but `linux-arm64` would then hand out a file that does not start on that machine, which is worse than an honest miss. That pair is absent from `Builds`, so it gives null exactly as it does now, and so does `windows-arm64`. The comment on the table records this, because a later reader could easily take the gap for an oversight. The phones have no pairs either, so `android-arm64` stays unknown while plain `android` still leads to its override or the landing page.

Existing callers should notice nothing for the names that work today. `Resolve` checks `Platforms` first and returns an id unchanged, before any alias is consulted, so `macos-intel` never depends on the architecture table. Once `Resolve` has succeeded the key is known to be valid, which makes the second `Platforms.Contains` check at the end of `UrlFor` redundant: a known platform without an asset simply gets `NormalizedPage`. An unknown name leaves early with null, the same answer as before.

Several comments would become false or incomplete if I left them alone. The one on `Platforms` says these are the ids `UrlFor` knows, and the parameter description allows only values from that array. Both have to say that other names are accepted and resolved to an id. The note on the overrides should also mention that an override holds under every name of its platform, since an operator who configures a mirror will want to know that.

A test should pin down all six ids against their present results, then at least one alias per system and every architecture spelling. It should set `MacosIntel` and ask for `osx-x64` to prove that the override applies through an alias, and assert null for `linux-arm64`, `windows-arm64` and a nonsense name such as `beos`. A check that `Platforms` still holds exactly its six entries would protect the supported-platforms message. I still have to check that the site passes the requested name to `UrlFor` without first comparing it with `Platforms` itself; it probably does.

@@ -6,6 +6,7 @@
 /// button to the asset itself rather than to the page: every GitHub release lays its assets
 /// out at <c>/releases/download/&lt;tag&gt;/&lt;asset&gt;</c>, so the links hold across
 /// releases until <c>BaseUrl</c> moves. The platform asset table is <see cref="Assets"/>.
+/// A build can be asked for by platform id or by system and architecture (<see cref="Builds"/>).
 /// </summary>
 public class ClientDownloadOptions
 {
@@ -25,6 +26,7 @@
     /// <summary>
     /// Per-platform overrides for a build that is hosted elsewhere. Each always wins over
     /// <see cref="BaseUrl"/>, so mirroring one platform never has to mirror the rest.
+    /// An override holds under every name that resolves to its platform.
     /// </summary>
     public string? Windows { get; set; }
 
@@ -48,9 +50,42 @@
         string.IsNullOrWhiteSpace(Page) ? DefaultPage : Page.Trim();
 
     /// <summary>
-    /// The platform ids <see cref="UrlFor"/> knows.
+    /// The platform ids. <see cref="UrlFor"/> accepts other names too, but each of them
+    /// resolves to one of these.
     /// </summary>
     public static readonly string[] Platforms = ["windows", "macos", "macos-intel", "linux", "android", "ios"];
+
+    /// <summary>Other names of an operating system, mapped to the one the ids use.</summary>
+    private static readonly Dictionary<string, string> SystemAliases = new()
+    {
+        ["win"] = "windows",
+        ["mac"] = "macos",
+        ["osx"] = "macos",
+        ["darwin"] = "macos",
+    };
+
+    /// <summary>Names of a processor architecture, mapped to the one <see cref="Builds"/> uses.</summary>
+    private static readonly Dictionary<string, string> ArchitectureAliases = new()
+    {
+        ["x64"] = "x64",
+        ["x86-64"] = "x64",
+        ["amd64"] = "x64",
+        ["intel"] = "x64",
+        ["arm64"] = "arm64",
+        ["aarch64"] = "arm64",
+    };
+
+    /// <summary>
+    /// The platform id that serves each system and architecture. A pair missing here has no
+    /// build, and must not fall back to an installer for another processor.
+    /// </summary>
+    private static readonly Dictionary<(string System, string Architecture), string> Builds = new()
+    {
+        [("windows", "x64")] = "windows",
+        [("macos", "arm64")] = "macos",
+        [("macos", "x64")] = "macos-intel",
+        [("linux", "x64")] = "linux",
+    };
 
     /// <summary>
     /// Release asset per platform, relative to <see cref="BaseUrl"/>. Plain names, not the
@@ -68,12 +103,14 @@
     /// <summary>
     /// The direct URL of a platform's installer, reading the per-platform override before
     /// the asset table. A known platform without an installer (android, ios) gets the
-    /// landing page; an unknown platform gets null.
+    /// landing page; an unknown platform, or an architecture without a build, gets null.
     /// </summary>
-    /// <param name="platform">A value from <see cref="Platforms"/> (case-insensitive).</param>
+    /// <param name="platform">A value from <see cref="Platforms"/>, or a system with or without
+    /// an architecture, such as <c>osx</c> or <c>darwin-aarch64</c> (case-insensitive;
+    /// underscores and spaces count as hyphens).</param>
     public string? UrlFor(string platform)
     {
-        var key = platform.Trim().ToLowerInvariant();
+        if (Resolve(platform) is not { } key) return null;
         var configured = key switch
         {
             "windows" => Windows,
@@ -87,6 +124,23 @@
         if (!string.IsNullOrWhiteSpace(configured)) return configured.Trim();
         return Assets.TryGetValue(key, out var asset)
             ? NormalizedBaseUrl + asset
-            : Platforms.Contains(key) ? NormalizedPage : null;
+            : NormalizedPage;
+    }
+
+    /// <summary>The id in <see cref="Platforms"/> that a name stands for, or null.</summary>
+    private static string? Resolve(string platform)
+    {
+        var name = platform.Trim().ToLowerInvariant().Replace('_', '-').Replace(' ', '-');
+        if (Platforms.Contains(name)) return name;
+
+        // Two parts at most: an architecture such as x86-64 has a hyphen of its own.
+        var parts = name.Split('-', 2);
+        var system = SystemAliases.GetValueOrDefault(parts[0], parts[0]);
+        if (parts.Length == 1) return Platforms.Contains(system) ? system : null;
+
+        return ArchitectureAliases.TryGetValue(parts[1], out var architecture)
+            && Builds.TryGetValue((system, architecture), out var id)
+                ? id
+                : null;
     }
 }
